The adjustment lookups for an item return that item's whole history with no way to narrow it by date. This covers the lookup by type and item and the out-of-service lookup. Any screen or report that only cares about a period, such as the last week or one event's days, has to fetch everything and filter it by hand, and each caller may treat the end day differently. Callers should be able to ask for these two lookups restricted to a range of calendar days. The range should be inclusive and either end may be left open. The existing two-argument and one-argument calls must behave exactly as they do now.

Today `GetByTypeAndItemPk` sends `@ItemPk` and `@Type` to `dbo.usp_adjustmtSelectByTypeAndItemPk` and returns whatever `GetEntityList` produces. `SelectOutOfServiceByItemId` sends `@ItemId` to `dbo.usp_adjustmtSelectOutOfServiceByItem` the same way. Neither takes any notion of time. Every adjustment row carries `adj_date`, and `HookSetDefaultValues` stamps it with `Utility.Now` when a new adjustment is created. So the data to answer "what happened to this item between these days" is already on each entity. The class just offers no way to ask for it.

There are two ways to add a date window. The first is to pass new parameters to the stored procedures. That would mean changing or adding procedures in the database, which this class does not own, and changing the call contract of procedures that other code may rely on. The second is to keep the procedure calls exactly as they are and narrow the returned list in memory on `adj_date`. An item's adjustment history should be modest in size, and the lookups already pull all of it, so filtering after the fetch costs nothing new. I am going with the in-memory filter. `GetByAdjustmentDate` is no model here, since it selects a single date and has no item or type in it. I am leaving it alone.

The new entry points are overloads of the two existing methods. Each overload takes `System.DateTime? fromDate` and `System.DateTime? toDate` after the current parameters. The existing calls, `GetByTypeAndItemPk(type, itemPk)` and `SelectOutOfServiceByItemId(itemId)`, still bind only to the original signatures. Overload resolution never picks the new ones for two or one arguments, so current callers get the same list they get today. Each overload first validates the window, then calls its original sibling and hands the result to a shared filter. The fetch therefore still goes through exactly the same procedure call.

The window works on calendar days, because that is how the callers think about a period. `adj_date` is compared against `fromDate.Value.Date`, so any time of day on the start day is included. `toDate` is inclusive of its whole day. The test is `adj_date < toDate.Value.Date.AddDays(1)`, which keeps an adjustment stamped late in the evening on the last day. A null bound leaves that side open. When both bounds are null, the filter returns the list untouched, so the overload with two nulls is equivalent to the original method.

`AddDays(1)` throws when the date is already the last representable day. So when `toDate.Value.Date` is not below `System.DateTime.MaxValue.Date`, I skip the upper check entirely. A caller passing `DateTime.MaxValue` as "no end" then gets an open upper side rather than an exception. `fromDate = DateTime.MinValue` needs nothing special, because `Date` of the minimum is itself and every stamp compares greater or equal.

I write the comparisons as `!(entity.adj_date >= ...)` and `!(entity.adj_date < ...)` on purpose. The entity's `adj_date` is probably a plain `DateTime`, but it may be nullable. These forms compile either way. With a nullable date, the lifted comparison yields false for a null stamp. So an adjustment with no date is dropped as soon as either bound is given, and kept when no bound is given. That seems right: an undated row cannot be said to fall inside a period.

The filter works in place. It walks the `mmBindingList` from the last index down to zero and calls `RemoveAt` on rows outside the window. Walking backwards keeps the remaining indexes valid. It returns the same list instance. The list is freshly built by `GetEntityList` for this call, so nobody else holds it. Building a new list instead would need a constructor of `mmBindingList` that the file does not use anywhere. Removing from the list it already gets avoids that dependence. If `GetEntityList` ever hands back null, the filter passes the null straight through rather than failing on `Count`.

Validation rejects a window whose start day lies after its end day. It throws `System.ArgumentException` with `fromDate` as the parameter name, before any database call is made. The check compares date parts only, consistent with the filter. So a window on a single day with the start time later than the end time is still accepted and simply covers that day. Without this check, a reversed window would quietly return an empty list, and a caller with swapped arguments would read that as "nothing happened". That is worth refusing loudly. The file has no using directives and writes `System.DateTime` in full, so I write `System.ArgumentException` and `System.DateTime?` in full too. No import is needed.

Here is an example with made-up values. Suppose item 42 has three adjustments of some type, stamped 2024-03-01 09:15, 2024-03-05 17:40 and 2024-03-10 08:00. Today `GetByTypeAndItemPk(type, 42)` returns all three, and a caller interested in March 1 to 5 must prune the list itself. With the new overload, `fromDate` 2024-03-01 and `toDate` 2024-03-05 compare each stamp against 2024-03-01 00:00 and 2024-03-06 00:00. The first two rows stay and the one on the 10th is removed. Passing `toDate` as 2024-03-05 00:00 gives the same result, because only its date part counts. That is the point of making the end day inclusive.

A second example uses the out-of-service lookup. Call `SelectOutOfServiceByItemId(7, null, new DateTime(2024, 1, 31))` for an item with out-of-service rows on 2023-12-20 and 2024-02-02. The lower side is open and the upper limit is 2024-02-01 00:00, so only the December row comes back. Calling with `fromDate` 2024-02-10 and `toDate` 2024-02-01 throws before the procedure runs.

The private helpers are static and take everything as arguments. They touch no instance state, not `Entity`, not `DataRow`, nothing from the base class. So filtering cannot disturb the cached `_entity` or the current row. The validation helper goes next to the other non-public members after `HookConstructor`. The filter and its per-row test go at the end of the class, after the lookups that use them. The new code follows the local indentation of each neighbourhood: tabs near the older methods, spaces near the newer ones at the bottom.

The header comment describes what the lookups do, so it gains a sentence. It should say that the item lookups can be narrowed to an inclusive range of days, and that the narrowing happens on the returned rows rather than in the procedures. That keeps the summary true for anyone reading it to learn how the class talks to the database.

Tests should pin down several behaviours. Both nulls give the same rows as the original method. An adjustment late on the `toDate` day is kept and one at midnight of the following day is dropped. A `fromDate` with a time of day still includes earlier stamps on that same day. A reversed window throws `ArgumentException` naming `fromDate`. `DateTime.MaxValue` as the end does not throw. The filtering tests can go straight at the in-memory logic by seeding a list. The overload-binding test should confirm that the existing two-argument call compiles against the original method unchanged.

@@ -2,7 +2,9 @@
  * Business object for adjustment rows in the "Adjustmt" table, keyed on adj_code. The Entity
  * property keeps a cached typed entity in step with the base class DataRow: each read copies the
  * row into the entity, and each write replaces the row with the entity's. Lookups and the insert
- * call named stored procedures with parameters from CreateParameter. The data access object comes
+ * call named stored procedures with parameters from CreateParameter. The lookups by type and item
+ * and the out-of-service lookup can also be narrowed to an inclusive range of calendar days; that
+ * narrowing is done on the returned rows, the procedures are called as before. The data access object comes
  * from the application factory in WCF mode and is a local AdjustmentDataAccess otherwise.
  */
 namespace Synergy.WebData.Business
@@ -123,6 +125,17 @@
 		{
 		}
 
+		// Rejects a window whose start falls on a later day than its end. Only the date parts are
+		// compared, so a same-day window with the times reversed is still accepted.
+		private static void ValidateDateWindow(System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			if(fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+			{
+				throw new System.ArgumentException(
+					"fromDate must not fall after toDate.", "fromDate");
+			}
+		}
+
 		public AdjustmentEntity GetByPk(int adjustmentPk)
 		{
 			return GetEntity("dbo.usp_adjustmtSelectByPK",
@@ -133,6 +146,16 @@
 		{
 			return GetEntityList("dbo.usp_adjustmtSelectByTypeAndItemPk", 
 				CreateParameter("@ItemPk", itemPk), CreateParameter("@Type", type));
+		}
+
+		// Same lookup as above, narrowed to adjustments dated within the given calendar days.
+		// Both bounds are inclusive and compared on the date only, so toDate covers the whole of
+		// its day. A null bound leaves that side open; two nulls return the full list.
+		public MiraLix.MM.Main.Collections.mmBindingList<AdjustmentEntity> GetByTypeAndItemPk(string type, int itemPk,
+			System.DateTime? fromDate, System.DateTime? toDate)
+		{
+			ValidateDateWindow(fromDate, toDate);
+			return FilterByDateWindow(GetByTypeAndItemPk(type, itemPk), fromDate, toDate);
 		}
 
         public void InsertInventoryAdjustmentRecord(int itemPk, string department, decimal? quantity, string reason, 
@@ -160,10 +183,59 @@
                 this.CreateParameter("@ItemId", itemId));
         }
 
+        // Out-of-service adjustments for the item, limited to the given calendar days. The bounds
+        // behave as in the windowed GetByTypeAndItemPk: inclusive, date only, null means open.
+        public MiraLix.MM.Main.Collections.mmBindingList<AdjustmentEntity> SelectOutOfServiceByItemId(int itemId,
+            System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            ValidateDateWindow(fromDate, toDate);
+            return FilterByDateWindow(this.SelectOutOfServiceByItemId(itemId), fromDate, toDate);
+        }
+
         public MiraLix.MM.Main.Collections.mmBindingList<AdjustmentEntity> GetByAdjustmentDate(System.DateTime adjustmentDate)
         {
             return this.GetEntityList("dbo.usp_adjustmtSelectByAdjustmentDate", 
                 this.CreateParameter("@AdjustmentDate", adjustmentDate));
         }
+
+        // Removes, in place, the entries of list whose adj_date lies outside the window and
+        // returns the same list. Walking backwards keeps the indexes valid while removing.
+        private static MiraLix.MM.Main.Collections.mmBindingList<AdjustmentEntity> FilterByDateWindow(
+            MiraLix.MM.Main.Collections.mmBindingList<AdjustmentEntity> list, System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (list == null || (!fromDate.HasValue && !toDate.HasValue))
+            {
+                return list;
+            }
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!IsWithinDateWindow(list[i], fromDate, toDate))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            return list;
+        }
+
+        // An adjustment without a date never falls inside a bounded window.
+        private static bool IsWithinDateWindow(AdjustmentEntity entity, System.DateTime? fromDate, System.DateTime? toDate)
+        {
+            if (fromDate.HasValue && !(entity.adj_date >= fromDate.Value.Date))
+            {
+                return false;
+            }
+
+            // The upper bound is the start of the day after toDate. DateTime.MaxValue has no next
+            // day, so a window ending on that day has no upper limit at all.
+            if (toDate.HasValue && toDate.Value.Date < System.DateTime.MaxValue.Date
+                && !(entity.adj_date < toDate.Value.Date.AddDays(1)))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
